Several settings only make sense together with others: image scaling needs a width or height, the invoice total comparison needs an amount, expiry labels need non-negative times, and the split-order options need splitting itself to be on. Today the settings object accepts any combination silently, so a shop can switch something on that cannot work and get no hint why. Let calling code ask the settings object which enabled features are misconfigured and get readable messages in the file's language. This must only report: no stored value, default, loading or saving behaviour may change.

The settings class is a flat collection of auto-properties. A switch such as ScaleImageEnable is a plain bool, an amount such as minTotal2InvoiceValue is a plain decimal, and nothing connects one to the other. Each property accepts whatever it is given, so the object can hold a combination where a feature is on and the value it depends on is useless.

The cause is not a wrong default. ScaleImageEnable starts as false and minTotal2InvoiceValue starts at 0, which is a sensible resting state while the related features are off. The trouble begins when someone turns the switch on and forgets the partner value. That knowledge exists only in the summaries, so whoever reads the settings has to rediscover it or fail quietly.

I want one public question on the object, GetSettingConflicts, which returns a list of messages and an empty list when all is well. Each group of related settings gets a small private check directly below its last property. Someone who later changes the meaning of a setting then sees the rule beside it, and the public method only gathers the results in a fixed order.

The tempting alternative is to put the rules in the setters, either throwing or correcting the value. I reject that because the object is probably filled one property at a time from storage, in an order I do not control. A switch could be assigned before its amount, and a perfectly good configuration would then be refused or altered halfway through loading. Asking after the object is complete avoids the ordering problem entirely.

I also keep the result out of the properties. The class carries FreeSql and System.Text.Json imports, so a new public property could end up as a column or a serialized field. A method is neither, which leaves the stored shape as it is. The program already creates a fresh object with new SettingsBase(), and that keeps working because no constructor is introduced and no initial value moves.

For image scaling, the check stays silent while ScaleImageEnable is false. When it is true, a negative width or height is reported, and so is the case where both are zero. I deliberately do not report a single zero. A width of 800 with a height of 0 could reasonably mean that the height follows from the proportions, and the settings say nothing that rules this out.

Concretely, take ScaleImageEnable true with ScaleImageW and ScaleImageH both 0. At present the object holds those three values and offers no sign that anything is missing. With the check in place, GetSettingConflicts returns one message saying that scaling is enabled but width and height are both 0. Setting the width to 800 makes that message disappear, and setting it to -1 replaces it with the one about a value below 0.

The invoice comparison is simpler. The summary on minTotal2InvoiceValue describes a limit, with consequences for totals smaller than it. With the comparison switched on and the limit at 0, no ordinary positive total is ever smaller, so the comparison has nothing useful to act on. I report any limit that is not above 0, and only when minTotal2Invoice is on. A limit of 0.01 passes, because judging whether an amount is realistic is the shop's business.

The expiry settings need more restraint. BarcodeExpH2 is described as a time without a unit, while BarcodeExpH0Words speaks of days, so comparing thresholds with one another would mean inventing a rule. What is safe to say is that none of them should be negative once BarcodeExpTime is on. Zero stays acceptable, which matters for BarcodeExpAutoPrnTime, since 0 is its own starting value.

These expiry values sit in two separate spots in the class, so I give each spot its own check instead of one that reaches across. Both consult BarcodeExpTime, which probably governs the whole label feature. With that switch on, BarcodeExpH2 at -5 and BarcodeExpAutoPrnTime at -1, the object says nothing today. Afterwards the list holds two messages, the difference time first and the print delay second, provided the other values are sound. Turning BarcodeExpTime off empties it of both.

The split-order options are the reverse case: here the dependent values are switches themselves. The summary of SplitOrdersBySupDirNameIsOID says it applies when splitting is enabled, so having it true while AskSplitOrdersBySup is false is a choice that has no effect. The same goes for SplitOrdersBySupFormat2. I report them separately, because someone who set both should see both names and not have to come back for the second. If AskSplitOrdersBySup is true, there is nothing to complain about.

The messages are in Traditional Chinese to match the summaries, and they describe the feature instead of quoting property names, since they are meant to be put before a shop user. Every problem is collected instead of stopping at the first. The list is built anew on each call, so a caller can add to it or clear it without affecting the settings, and a later call always reflects the current values. The only import this needs is System.Collections.Generic, for the list and the sequences.

Nothing acts on the answer by itself. The screen that saves the settings is probably the right place to show the messages, and whether it should warn or refuse is a decision for that code. I prefer to leave that separate, because existing installations may already hold contradictory settings, and blocking them from being saved would be a change nobody asked for here.

A test should first pin that a new SettingsBase gives an empty list. It should then cover each group with its switch off and a bad value, expecting silence, and with its switch on, expecting exactly one message, with the two expectations swapped for the split-order options. The boundaries deserve explicit cases: both scaling sizes at 0 against only one, an invoice limit of 0 against 0.01, and expiry values of 0 against -1. One combined case with faults in several groups should fix the order, and comparing the properties before and after the call shows that asking alters nothing.

@@ -1,4 +1,5 @@
 using FreeSql.DataAnnotations;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DORVOLIO.Winforms
@@ -49,6 +50,26 @@
         public bool ScaleImageEnable { get; set; } = false;
 
         /// <summary>
+        /// 檢查縮圖設定，寬高只填一邊視為允許
+        /// </summary>
+        private IEnumerable<string> CheckScaleImageSetting()
+        {
+            if (!ScaleImageEnable)
+            {
+                yield break;
+            }
+
+            if (ScaleImageW < 0 || ScaleImageH < 0)
+            {
+                yield return "已啟用縮圖功能，但寬度或高度小於0";
+            }
+            else if (ScaleImageW == 0 && ScaleImageH == 0)
+            {
+                yield return "已啟用縮圖功能，但寬度與高度都是0";
+            }
+        }
+
+        /// <summary>
         /// 啟用特殊連線字串
         /// URL轉成base64取出值
         /// </summary>
@@ -92,6 +113,17 @@
         public decimal minTotal2InvoiceValue { get; set; } = 0;
 
         /// <summary>
+        /// 檢查總計金額比較設定
+        /// </summary>
+        private IEnumerable<string> CheckMinTotal2InvoiceSetting()
+        {
+            if (minTotal2Invoice && minTotal2InvoiceValue <= 0)
+            {
+                yield return "已啟用總計金額比較，但金額限制沒有大於0";
+            }
+        }
+
+        /// <summary>
         /// 訂貨指定客戶
         /// </summary>
         public bool OrdersForceCusDto { get; set; } = false;
@@ -140,6 +172,27 @@
         public decimal BarcodeExpH2 { get; set; } = 30;
 
         /// <summary>
+        /// 檢查效期標籤的警示、差異時間
+        /// </summary>
+        private IEnumerable<string> CheckBarcodeExpSetting()
+        {
+            if (!BarcodeExpTime)
+            {
+                yield break;
+            }
+
+            if (BarcodeExpH < 0)
+            {
+                yield return "已啟用效期標籤，但警示效期時間小於0";
+            }
+
+            if (BarcodeExpH2 < 0)
+            {
+                yield return "已啟用效期標籤，但差異效期時間小於0";
+            }
+        }
+
+        /// <summary>
         /// 啟用產品清單備註欄位
         /// </summary>
         public bool ProductList_Remark { get; set; } = false;
@@ -193,6 +246,32 @@
         /// 到期?秒後，延遲幾秒自動列印
         /// </summary>
         public decimal BarcodeExpAutoPrnTime { get; set; } = 0;
+
+        /// <summary>
+        /// 檢查效期標籤的標示天數與自動列印秒數
+        /// </summary>
+        private IEnumerable<string> CheckBarcodeExpMarkSetting()
+        {
+            if (!BarcodeExpTime)
+            {
+                yield break;
+            }
+
+            if (BarcodeExpH0 < 0)
+            {
+                yield return "已啟用效期標籤，但開始標示天數小於0";
+            }
+
+            if (BarcodeExpH0Words < 0)
+            {
+                yield return "已啟用效期標籤，但文字顯示天數小於0";
+            }
+
+            if (BarcodeExpAutoPrnTime < 0)
+            {
+                yield return "已啟用效期標籤，但自動列印延遲秒數小於0";
+            }
+        }
 
         /// <summary>
         /// 啟動零售單不同步庫存
@@ -380,6 +459,42 @@
         /// 拆單，啟用的時候，區分製造商單號，是否要複製訂單號碼到目錄上
         /// </summary>
         public bool SplitOrdersBySupDirNameIsOID { get; set; } = false;
+
+        /// <summary>
+        /// 檢查拆單附屬選項，未啟用拆單時不會有作用
+        /// </summary>
+        private IEnumerable<string> CheckSplitOrdersSetting()
+        {
+            if (AskSplitOrdersBySup)
+            {
+                yield break;
+            }
+
+            if (SplitOrdersBySupFormat2)
+            {
+                yield return "已選擇拆單格式模式2，但沒有啟用拆單";
+            }
+
+            if (SplitOrdersBySupDirNameIsOID)
+            {
+                yield return "已選擇拆單複製訂單號碼到目錄，但沒有啟用拆單";
+            }
+        }
+
+        /// <summary>
+        /// 檢查啟用的功能，搭配的設定值是否缺少或互相矛盾
+        /// 只回報問題，不修改設定；沒有問題時回傳空清單
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            conflicts.AddRange(CheckScaleImageSetting());
+            conflicts.AddRange(CheckMinTotal2InvoiceSetting());
+            conflicts.AddRange(CheckBarcodeExpSetting());
+            conflicts.AddRange(CheckBarcodeExpMarkSetting());
+            conflicts.AddRange(CheckSplitOrdersSetting());
+            return conflicts;
+        }
     }
 
 }
